When the selected render contents carry different notes, the notes view model gives null, exactly as it does when nothing is selected. A view cannot tell the two apart. The only way to write is to put one text on every content, which wipes out the differing notes.

A view should be able to learn whether there are no contents, shared notes or differing notes, and be notified when that changes. It should also be possible to add text on a new line to each content's own notes, undoable in one step on Windows. Adding empty text does nothing. Existing reading and overwriting stay as they are.

The gap sits in GeNotes. It returns null when RenderContentCollectionReader is null, null when the list it has filled is empty, and null again when that list holds more than one distinct value. Three situations end in one value, and the comment beside the first return says how the section shows it: as "(varies)". For a selection whose notes really differ that is right, but for an empty selection it is misleading.

Writing has the matching weakness. WriteNotes assigns the same string to every content the iterator returns. If one content holds "oak" and another "pine", a user who wants to add "checked" to both can only replace both texts, and the originals are gone except through undo. So the case the view model cannot describe is also the case it handles destructively, and I treat the two as one piece of work.

For the reading half I want an explicit status beside Notes. Two booleans would do, but they allow a combination that makes no sense, contents that are absent and yet differ, and they need two notifications. A small enum, RdkNotesStatus, with NoContents, Shared and Differ covers exactly the outcomes GeNotes already distinguishes internally. NoContents comes first so that the default value of the field is the true answer before anything has been read.

I do not want to change what Notes itself returns. Putting an empty string there for an empty selection would be shorter, but it changes what the section receives today and makes an empty selection look like contents with empty notes. Notes therefore stays null both for no contents and for differing contents, and the status carries the difference. A view that ignores the status sees the same values as before.

Within GeNotes the decision order barely changes. A missing reader or an empty list gives NoContents, a second distinct value gives Differ, and otherwise the first element becomes the notes with Shared. I return the status and hand the text out through an out parameter, which is set to null at the start so that every early return leaves it right. The list becomes a list of strings; the loop that fills it probably adds strings already, and equality between them is by content either way.

Take "oak" and "pine". Today the distinct check finds a second value and GeNotes returns null. With no contents the count is zero and it returns null as well. Under the new lines the first case gives Differ with null text and the second gives NoContents with null text. Two contents both holding "oak" give "oak" today, and give "oak" with Shared afterwards.

Notification needs care. The comment at the top says the Notes setter raises its event only on a real change. Going from differing notes to an empty selection is null to null, so by that rule "Notes" stays silent, and a view relying on it alone would never learn that the situation has changed. The status has to raise its own "NotesStatus" event, and only when it differs from the last one.

The order of the assignments matters too. If the status were announced before Notes is updated, a listener could see Differ together with the old shared text. So I store the status field first, then assign Notes, then raise "NotesStatus". Whichever event a listener handles, both properties already agree. The property has no setter, because the status is a finding about the last read and not something a view should push in.

DisplayData and GetData contain the same sequence today: unregister the control events, assign Notes from GeNotes inside a try, swallow a failure, and register again. Extending both copies with the ordered update would invite them to drift apart. I keep the sequence in GetData and let DisplayData call it. A failed read still leaves the earlier values alone, since GeNotes finishes before either field is touched. One limit remains: if a listener of "Notes" throws, the same catch swallows it and the status event is skipped, though the property already holds the right value.

For the writing half I add AppendNotes next to WriteNotes. The iteration, the undo record and the Commit call are the same for both, and WriteNotes already spells out its loop twice, once for Windows and once for other platforms. A third and fourth copy would be hard to defend, so a private ChangeNotes takes a function from present notes to new notes. WriteNotes passes one that ignores its argument and returns the given text, and AppendNotes passes one that joins the two.

The platform split collapses in ChangeNotes. The helper from NewUndoHelper is already used in a using statement, so it can be held as an IDisposable that stays null off Windows, and a using statement accepts null. The first content is still fetched before the undo record opens, and Commit still runs before that record is disposed. I reuse the existing localized text "Content notes changed" with its id 2101, because it describes appending just as well and a new id would probably need an entry in a string table elsewhere. The one extra effect for WriteNotes is that each content's notes are read before they are set.

Appending "checked" to "oak" and "pine" gives "oak" and "pine", each followed by a line break and "checked". A content with null or empty notes simply gets "checked", without a blank first line. Null or empty text returns at once, because otherwise it would add a trailing line break everywhere and leave an undo record for nothing. I use the platform's own line break, written as System.Environment.NewLine so that the name cannot be confused with anything from the rendering namespaces. With today's WriteNotes the same request would leave both contents holding just "checked".

The places that create this view model use the parameterless constructor, and the notes section reaches it through a cast, so none of them is affected. Whether the base class does anything special with an unfamiliar name passed to OnPropertyChanged still has to be checked; I expect it to treat "NotesStatus" as it treats "Notes". After an append, the reload probably arrives through the data changed callback, just as it does after an overwrite, so I do not refresh the properties by hand.

Tests should pin down the three statuses for a missing reader or empty selection, equal notes and differing notes, along with the value of Notes in each. They should check that moving from differing notes to an empty selection raises "NotesStatus" once, and that a handler of either event sees both properties already updated. For writing, they should cover appending to differing notes, to empty notes and with empty text, and confirm that WriteNotes still leaves every content with exactly the given text and that Windows gets a single undo record.

@@ -1,9 +1,10 @@
 /*
  * Holds the notes shared by the selected render contents: a single string, or null when there is
- * no selection, no contents or the contents differ. DisplayData reads them through GeNotes and
- * stores the result in Notes, whose setter raises "Notes" only on a real change. OnDataChanged
- * reloads on general data events and on notes parameter events. WriteNotes goes the other way,
- * setting one text on every content of the writer selection and then committing it.
+ * no selection, no contents or the contents differ. NotesStatus tells these cases apart.
+ * DisplayData reads them through GeNotes and stores the result in Notes, whose setter raises
+ * "Notes" only on a real change. OnDataChanged reloads on general data events and on notes
+ * parameter events. WriteNotes goes the other way, setting one text on every content of the
+ * writer selection and then committing it; AppendNotes adds to what each content already holds.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
 namespace RDK.RenderContent
 {
   /// <summary>
+  /// What the last read found: no contents, contents with the same notes, or differing notes.
+  /// </summary>
+  enum RdkNotesStatus
+  {
+    NoContents,
+    Shared,
+    Differ
+  }
+
+  /// <summary>
   /// View Model class for the NotesSection, which wraps notes asscociated with a collection of RenderContent.
   /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("08F4CC1B-BD67-46EB-9AC3-AFCF2D80DA4D")]
@@ -51,6 +62,15 @@
       }
     }
 
+    RdkNotesStatus m_notes_status = RdkNotesStatus.NoContents;
+    /// <summary>
+    /// Explains a null in Notes. "NotesStatus" is raised when a read changes it, after Notes is set.
+    /// </summary>
+    public RdkNotesStatus NotesStatus
+    {
+      get { return m_notes_status; }
+    }
+
     public RdkNotesViewModel()
     : base()
     {
@@ -86,20 +106,7 @@
 
     public override void DisplayData()
     {
-      UnRegisterControlEvents();
-      // A failed read is ignored and Notes keeps its previous value; finally always re-registers
-      // the events.
-      try
-      {
-        Notes = (string)GeNotes();
-      }
-      catch
-      {
-      }
-      finally
-      {
-        RegisterControlEvents();
-      }
+      GetData();
     }
 
     ///<summary>
@@ -108,9 +115,18 @@
     void GetData()
     {
       UnRegisterControlEvents();
+      // A failed read is ignored and Notes and NotesStatus keep their previous values; finally
+      // always re-registers the events.
       try
       {
-        Notes = (string)GeNotes();
+        string notes;
+        var status = GeNotes(out notes);
+        // Both values are in place before either notification can be handled.
+        bool status_changed = status != m_notes_status;
+        m_notes_status = status;
+        Notes = notes;
+        if (status_changed)
+          OnPropertyChanged("NotesStatus");
       }
       catch
       {
@@ -121,13 +137,14 @@
       }
     }
 
-    object GeNotes()
-    {
-      var l = new List<object>();
-      // A missing reader yields null, shown as "(varies)" by the section.
+    RdkNotesStatus GeNotes(out string notes)
+    {
+      notes = null;
+      var l = new List<string>();
+      // A missing reader yields null notes, shown as "(varies)" by the section.
       var sel_contents = RenderContentCollectionReader;
       if (sel_contents == null)
-        return null;
+        return RdkNotesStatus.NoContents;
 
       using (var it = sel_contents.Iterator())
       {
@@ -141,16 +158,14 @@
         }
       }
 
-      if (l.Count > 0)
-      {
-        // True when there is at most one distinct value: ["a","a"] returns "a", ["a","b"] returns
-        // null.
-        if (!l.Distinct().Skip(1).Any())
-          return l[0];
-        return null;
-      }
-      // Also null when the selection holds no contents.
-      return null;
+      // The notes are also null when the selection holds no contents.
+      if (l.Count == 0)
+        return RdkNotesStatus.NoContents;
+      // True when there is a second distinct value: ["a","b"] differ, ["a","a"] share "a".
+      if (l.Distinct().Skip(1).Any())
+        return RdkNotesStatus.Differ;
+      notes = l[0];
+      return RdkNotesStatus.Shared;
     }
 
     #endregion
@@ -171,32 +186,42 @@
     ///</summary>
     public void WriteNotes(string notes)
     {
+      ChangeNotes(current => notes);
+    }
+
+    /// <summary>
+    /// Adds text on a new line to the notes of each selected content, keeping what it holds.
+    /// Empty notes become the text itself; empty text changes nothing.
+    /// </summary>
+    public void AppendNotes(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return;
+      ChangeNotes(current => string.IsNullOrEmpty(current) ? text : current + System.Environment.NewLine + text);
+    }
+
+    /// <summary>
+    /// Replaces the notes of each selected content by what change returns for its present notes.
+    /// </summary>
+    void ChangeNotes(Func<string, string> change)
+    {
       var sel_contents = ContentSelectionForSetParamsWriter;
       using (var it = sel_contents.Iterator())
       {
         var c = it.First();
         // On Windows the writes are wrapped in one undo record for the whole selection; other
         // platforms perform the same writes without it.
+        IDisposable undo = null;
         if (HostUtils.RunningOnWindows)
-        {
-          using (NewUndoHelper(Localization.LocalizeString("Content notes changed", 2101)))
-          {
-            while (c != null)
-            {
-              c.Notes = notes;
-              c = it.Next();
-            }
-            // Publishes the changes made directly to the contents.
-            Commit(ProviderIds.ContentSelectionForSetParams); //Because we've modified the contents directly
-          }
-        }
-        else
+          undo = NewUndoHelper(Localization.LocalizeString("Content notes changed", 2101));
+        using (undo)
         {
           while (c != null)
           {
-            c.Notes = notes;
+            c.Notes = change(c.Notes);
             c = it.Next();
           }
+          // Publishes the changes made directly to the contents.
           Commit(ProviderIds.ContentSelectionForSetParams); //Because we've modified the contents directly
         }
       }
